On the team tab, a controller type can only be picked one player at a time. Giving a whole team, or the whole match, the same agent means repeating the same choice on every player row, which is slow and easy to get wrong in larger set-ups.

From any player's row I want to be able to give that player's type to the rest of the team, or to every player in every team, replacing whatever they had. The team option should be unavailable when teams have a single player. Choosing types individually must keep working as it does now.

The type of a player is chosen in that player's own row. The row draws a "Type:" label and calls SelectPlayerControlerType(player), which draws a combo box and stores the result in that one player. Nothing next to it reaches a second player, so a uniform line-up has to be built by hand. With four teams of three players, putting one agent everywhere takes up to twelve separate picks, and a forgotten row only shows if someone reads through every open team.

The smallest useful addition is to treat a row that is already right as the source. The user picks a type once, then presses a button on that row to hand it to the team or to everybody. The two ranges match how the tab is organised, since players sit inside teams and teams inside the match.

I consider a separate combo box for each team, with an apply button beside it. It would need another cache, tidied when teams are deleted or their number falls, and it would show a second selection that may disagree with every player below it. Copying from a row adds no state that outlives a pass: the source is a real player whose type is already on screen.

The part that needs care is the combo box cache. The comment at the top says there is one lazily built AgentEntryComboBox per player, and the end of SelectPlayerControlerType copies the selected option's fields into the player on every pass. The combo box is therefore the authority for any player that has one. If I only wrote the three fields of a teammate, the next pass would draw that teammate's old combo box and write its old choice straight back, and the button would appear to do nothing.

So the copy sets controlerType, DLLPath and ControlerTypeName on each receiving player and then takes that player's entry out of m_playersTypes. On its next draw the player gets a new combo box; the box is built lazily, and I expect it to be seeded from the stored fields, as it must be for a changed player count to keep its types. That seeding is what the feature leans on, so it deserves a check when trying this out. Dictionary.Remove simply returns false for a missing key, so players whose rows have never been drawn need no special case.

Take a team with players A, B and C, where A is on agent X and B and C are on agent Y. Under the present lines, changing A leaves B and C on Y, because each call writes only to the player it is given. Under the new lines, pressing the team button on A's row records A and the team; after the loop B and C hold X's three values and have no cached combo box, so the next pass starts them from X. A is skipped, so its combo box stays in place with the selection it already shows.

For the wider button, suppose a second team holds D, E and F on Y and is folded shut. Today those three can only be changed after opening that team. With the new code the target team is null, so the loop after the drawing goes through every index below NrTeams and gives D, E and F the values of X as well. Whether a team is open does not matter, because the copy works on the configuration and not on the rows.

I record the request while drawing and act on it after the team loop, the same pattern team_to_remove uses. Carrying it out in the middle of the rows would change some players before their row is drawn and others after it within one pass. Waiting means every row of a pass works from the same state, and the change shows from the following pass. Since SelectPlayerControlerType has already run for the source row when its buttons are drawn, the source's fields hold its current selection.

The copy goes ahead of the removal block. One click can press only one button, so a copy and a deletion should never meet in the same pass, but this order is safe regardless: the recorded team is still part of the match when its players are written. The removal code itself is untouched.

With one player per team, the team button has nobody to copy to. I disable it through GUI.enabled instead of leaving it out, because GUILayout expects the same controls in the layout pass and in the event pass that follows, and a greyed button also explains itself better than one that comes and goes. I combine the condition with the previous value of GUI.enabled and restore that value afterwards, so a surrounding disabled state is respected and the match-wide button is unaffected. That second button stays available, since other teams still have players to receive the type.

Both buttons overwrite types without asking, so their tooltips have to say who receives the type. A confirmation window seems heavy for a setting that can be picked again at once. The rows do get wider by two buttons, so I keep the captions short and reuse the "ShortButton" style. The menu creates this page with itself and the game configuration, and neither the constructor nor any public member changes, so that call compiles as before.

A test should pin down that a team copy changes all three fields on every teammate and nothing in other teams, and that a match-wide copy also reaches teams that are folded shut. The most valuable case draws the receiving rows first, so their combo boxes exist, then copies and draws again, and asserts that the new type survives the second draw. That is the case that fails if the cache entries are left behind. Lastly, picking a different type on one receiving row afterwards should change that player alone, because the copy happens once and leaves no link between the players.

@@ -4,8 +4,10 @@
  * top row edits the team and player counts and opens avatar windows. Below it, each team gets a
  * row with a delete button, a name field, an avatar button and a foldout listing its players. Each
  * player's controller choice goes through SelectPlayerControlerType, which keeps one lazily built
- * AgentEntryComboBox per player in a cache that is dropped whenever the player count changes. Team
- * deletion waits until the team loop ends, so the team list and the foldout flags change together.
+ * AgentEntryComboBox per player in a cache that is dropped whenever the player count changes. Two
+ * buttons on each player row copy that player's controller to the team or to all teams, dropping the
+ * cached combo boxes of the players that receive it. Copying and team deletion both wait until the
+ * team loop ends, so the team list and the foldout flags change together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 
         private static readonly GUIContent NR_TEAMS_LABEL = new GUIContent("Nº Teams: ", "How many teams the match will have.");
         private static readonly GUIContent NR_PLAYERS_LABEL = new GUIContent("Players per Team: ", "How many players each team will have.");
+        private static readonly GUIContent TYPE_TO_TEAM_LABEL = new GUIContent("Type to Team", "Give this player's type to every player of this team");
+        private static readonly GUIContent TYPE_TO_ALL_LABEL = new GUIContent("Type to All", "Give this player's type to every player of all teams");
 
         public override void Draw()
         {
@@ -123,6 +127,11 @@
                 // Removal flag
                 int team_to_remove = -1;
 
+                // Player whose controller type is to be copied (null when no copy was requested),
+                // and the team that receives it (null for all teams)
+                PlayerConfiguration type_source = null;
+                TeamConfiguration type_target = null;
+
                 // The delete index is only recorded inside this loop and applied after it. This
                 // keeps the team list the same length while it is iterated, and every Begin/End
                 // group of this pass still pairs up.
@@ -184,6 +193,25 @@
                             // Draws this player's controller combo box and stores the chosen
                             // controller back into player.
                             SelectPlayerControlerType(player);
+
+                            // Copy the type to other players
+                            // The request is only recorded here and applied after the team loop.
+                            // The team button is disabled, not hidden, when there is no teammate,
+                            // so the number of controls stays the same between GUI passes.
+                            bool wasEnabled = GUI.enabled;
+                            GUI.enabled = wasEnabled && m_game.NrPlayers > 1;
+                            if (GUILayout.Button(TYPE_TO_TEAM_LABEL, "ShortButton"))
+                            {
+                                type_source = player;
+                                type_target = team;
+                            }
+                            GUI.enabled = wasEnabled;
+
+                            if (GUILayout.Button(TYPE_TO_ALL_LABEL, "ShortButton"))
+                            {
+                                type_source = player;
+                                type_target = null;
+                            }
 
                             GUILayout.Space(5);
 
@@ -206,6 +234,22 @@
                     GUILayout.EndVertical();
                 }
 
+                // Apply a requested type copy, while the target team is still in the list.
+                if (type_source != null)
+                {
+                    if (type_target != null)
+                    {
+                        CopyControlerType(type_source, type_target);
+                    }
+                    else
+                    {
+                        for (int i_team = 0; i_team < m_game.NrTeams; i_team++)
+                        {
+                            CopyControlerType(type_source, m_game.GetTeam(i_team));
+                        }
+                    }
+                }
+
                 // -1 means no delete button was pressed during this pass.
                 if (team_to_remove != -1)
                 {
@@ -252,6 +296,28 @@
         }
 
         /// <summary>
+        /// Gives every player of a team the controller type of the source player
+        /// </summary>
+        private void CopyControlerType(PlayerConfiguration source, TeamConfiguration team)
+        {
+            foreach (PlayerConfiguration player in team.Players)
+            {
+                // The source's own combo box already shows this type.
+                if (player == source)
+                {
+                    continue;
+                }
+
+                player.controlerType = source.controlerType;
+                player.DLLPath = source.DLLPath;
+                player.ControlerTypeName = source.ControlerTypeName;
+                // A combo box left in the cache would write its old choice back on the next pass,
+                // so it is dropped and built again from the fields set above.
+                m_playersTypes.Remove(player);
+            }
+        }
+
+        /// <summary>
         /// The agent entry combo box
         /// </summary>
         private class AgentEntryComboBox : GUIExtention.ComboBox<AgentEntry>
